On the training screen the back button does nothing on the first protocol and the forward button does nothing on the last one, so someone working through the protocols has to step all the way back to start another round. Some screens that open the training page should be able to make these two buttons wrap around: back on the first protocol goes to the last, and forward on the last goes to the first. Today's dead-end behaviour must stay the default, so existing callers see no change. The choice should also carry over as the user keeps stepping between protocols.

Both button handlers find the current protocol's position with protocolList.IndexOf(currentProtocol) and act only inside the list. The back handler acts only when idx > 0, and the forward handler only when idx < protocolList.Count - 1. In each case it pushes a new TrainingPage for the neighbour and then removes itself. At either end the tap is silently ignored. Both already route the index through Utils.ClampToCircularRange, which suggests that cycling through the protocols was in mind at some point, but the guards stop the index from ever reaching a value that would need wrapping.

I want wrapping as an opt-in, not a new default. The existing comments spell out the do-nothing-at-the-ends behaviour, and the guest flow opens the page with new TrainingPage("Prepare"). That call must keep working exactly as it does now. The simplest switch is a public bool auto-property, WrapProtocolNavigation, which defaults to false. A caller turns it on with an object initializer such as new TrainingPage("Prepare") { WrapProtocolNavigation = true }. A property leaves all three constructors, and the chaining between them, alone. A new constructor parameter would have to be threaded through the Protocol and parameterless overloads as well.

The setting has to survive navigation. Each step builds a fresh TrainingPage and drops the current one, so a flag that lived only on the first page would be lost after one tap. I'm moving the push-then-remove pair into one private method, ReplaceWithProtocolPage. It builds the next page with the same WrapProtocolNavigation value and keeps the existing comment about leaving one TrainingPage on the stack. Both handlers then share one place that knows how to replace the page, instead of two copies that could drift apart.

For the wrap itself I add an else branch to each handler. It is taken only when the flag is set and protocolList.Count > 1. Back goes to protocolList[Count - 1], and forward goes to protocolList[0]. I write these indices out directly and don't feed idx - 1 = -1 or idx + 1 = Count into ClampToCircularRange. The comment says the values reaching the clamp are already in 0..Count-1, and probably it maps -1 and Count the right way. But I would only be inferring its behaviour at the boundary, and naming the target is clearer to read. The in-range branches still go through the clamp just as before.

The Count > 1 condition covers a list holding only one protocol. In that case idx is 0 and is both the first and the last index. Wrapping would push a copy of the same protocol and remove the current page, which only reloads the page and looks like a glitch. With the condition, the tap stays a no-op, just as it is without the flag. IndexOf returning -1 is not a concern. The existing comment explains that currentProtocol is the same object held in protocolList. If it did happen, back falls into the else branch and goes to the last protocol, and forward takes the normal path to index 0, which is harmless either way.

Take a list of three protocols. On the first one (idx 0), pressing back today does nothing, and with the flag off it still does nothing. With the flag on, it pushes a page for protocolList[2] and removes the current page. On the last one (idx 2), forward today does nothing; with the flag on it pushes protocolList[0]. From the middle one (idx 1), both buttons behave as they do now with or without the flag. The only difference is that the new page inherits the flag.

Three comments need updating. The back and forward comments currently state flatly that the end protocol does nothing, and that is no longer true once the flag is set. The file header describes the buttons as moving to the neighbouring protocol, and it should mention the optional wrap. The "Removing after the push" comment moves with the code into the helper.

A test should show that with the flag off, back on the first protocol and forward on the last still leave the page where it is. With the flag on, the same taps should land on the last and first protocols. A further forward tap from the wrapped page should keep stepping, which confirms the flag was carried over. A one-protocol list with the flag on should stay put.

@@ -5,7 +5,8 @@
  * reads the dictionary it fills. Tapping a row and the continue button both go through
  * StartExerciseVideo, which picks a navigation path from the "LoggedIn" preference and the Wi-Fi
  * connection. The back and forward buttons replace this page with one for the neighbouring
- * protocol, and the session buttons follow the shared SessionManager instance.
+ * protocol, wrapping around at the ends when WrapProtocolNavigation is set, and the session
+ * buttons follow the shared SessionManager instance.
  */
 using FFImageLoading.Forms;
 using System;
@@ -36,6 +37,13 @@
         Dictionary<string, Protocol> protocolDic;
 
         const string DEFAULT_PROTOCOL = "Prepare";
+
+        /// <summary>
+        /// When true, the back button on the first protocol moves to the last one and the forward
+        /// button on the last protocol moves to the first. Off by default, and passed on to the
+        /// page that replaces this one.
+        /// </summary>
+        public bool WrapProtocolNavigation { get; set; }
 
         public TrainingPage()
             : this(DEFAULT_PROTOCOL)
@@ -176,15 +184,17 @@
             // so IndexOf finds it.
             int idx = protocolList.IndexOf(currentProtocol);
 
-            // On the first protocol this does nothing; otherwise idx - 1 is already in 0..Count-1
-            // when it reaches the clamp.
+            // On the first protocol this does nothing unless WrapProtocolNavigation is set, in
+            // which case it moves to the last protocol; otherwise idx - 1 is already in
+            // 0..Count-1 when it reaches the clamp.
             if (idx > 0)
             {
                 var newIdx = Utils.ClampToCircularRange(idx - 1, 0, protocolList.Count);
-                Navigation.PushAsync(new TrainingPage(protocolList[newIdx]));
-                // Removing after the push keeps one TrainingPage on the stack instead of one per
-                // step.
-                Navigation.RemovePage(this);
+                ReplaceWithProtocolPage(protocolList[newIdx]);
+            }
+            else if (WrapProtocolNavigation && protocolList.Count > 1)
+            {
+                ReplaceWithProtocolPage(protocolList[protocolList.Count - 1]);
             }
         }
 
@@ -192,13 +202,28 @@
         {
             int idx = protocolList.IndexOf(currentProtocol);
 
-            // On the last protocol this does nothing, so idx + 1 never passes Count - 1.
+            // On the last protocol this does nothing unless WrapProtocolNavigation is set, in
+            // which case it moves to the first protocol; otherwise idx + 1 never passes Count - 1.
             if (idx < protocolList.Count - 1)
             {
                 var newIdx = Utils.ClampToCircularRange(idx + 1, 0, protocolList.Count);
-                Navigation.PushAsync(new TrainingPage(protocolList[newIdx]));
-                Navigation.RemovePage(this);
-            }
+                ReplaceWithProtocolPage(protocolList[newIdx]);
+            }
+            else if (WrapProtocolNavigation && protocolList.Count > 1)
+            {
+                ReplaceWithProtocolPage(protocolList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces this page with one for the given protocol, carrying over the wrap setting.
+        /// </summary>
+        void ReplaceWithProtocolPage(Protocol p)
+        {
+            Navigation.PushAsync(new TrainingPage(p) { WrapProtocolNavigation = WrapProtocolNavigation });
+            // Removing after the push keeps one TrainingPage on the stack instead of one per
+            // step.
+            Navigation.RemovePage(this);
         }
 
         void StopBtn_Clicked(object sender, EventArgs e)
